Leaving an altar's trigger always stops whatever the spell book is casting and always hides the rune panel, even when that altar has started no cast and opened no panel. Walking off a used-up altar therefore cancels an unrelated spell, and stepping out of one altar can close the panel another has just opened. An altar whose uses run out in mid-cast also leaves its cast running until the player walks away. An altar should only end what its own visit began, and should end its cast as soon as its uses are gone.

The exit handler is where the trouble shows. For any collider whose object name contains "player" it resets StayTime, isStaying and isSpelling, clears isShowRunePanel if a CheckRuneControl instance exists, and then calls StopCasting on the spell book. None of that depends on what happened during the visit. The handler never asks whether this altar started a cast or opened the panel, so every altar behaves on exit as if it had done both.

The cause is that the spell book and the rune panel are shared through GameManage, while the altar treats them as its own. Starting a cast goes through CastSpedd(1), but StopCasting takes no argument, so it probably ends whatever happens to be running. The altar also throws away its visit state first and touches the shared objects afterwards, so by then the one flag that could have told it something, isStaying, is already false.

Take an altar with useTimes at 0. The player stands in its trigger, begins some other spell and walks out. Under the present lines the exit reaches StopCasting unconditionally and that spell is cut off. With the new lines the altar has no cast of its own on record, so StopOwnCast returns before touching the spell book and the spell carries on. The same holds for a spell begun after the altar has finished its own cast and shown the panel.

The second example needs two altars with overlapping triggers. The player completes a stay at A, then at B, so the panel is open and Altar_Curr is B. Stepping out of A today sets isShowRunePanel to false, although the player is still standing in B, and B does not open it again until the player has left and come back. With the new lines A finds that Altar_Curr is no longer its own object and leaves the panel open. Leaving B still closes it.

To know whose cast it is, I need one more piece of state. isSpelling looks tempting, but it guards against starting the cast twice in a visit and stays true after the cast has completed, so testing it on exit would still cancel a later spell. A separate isCasting flag, set alongside CastSpedd(1) and cleared whenever the altar stops that cast, answers exactly the question the exit has to ask.

For the panel I need no new field. isStaying is set once a stay has completed, which is the moment this altar opens the panel, and Altar_Curr is assigned in the same block. Together they say that this visit opened the panel and that no other altar has claimed it since. Altar_Curr alone is not enough, because no line of the exit handler clears it, so it can still name this altar from an earlier visit. That does mean the exit has to look at isStaying before resetting it, so the resets move to the end.

The completion path keeps its behaviour. When the stay is long enough the altar shows the panel, registers itself and stops casting; that stop now goes through the same helper, which also clears the flag. The flag is set whenever the altar begins its cast, so it is still set when the stay completes and StopCasting is reached as it is today. Routing all stops through one place keeps the flag and the spell book from drifting apart.

Running out of uses is the other loose end. The UseTimes setter pauses the tween, hides the panel and applies UsedColor once the count is at or below zero, but says nothing about a cast in progress. The stay handler only acts while uses remain, so such a cast can never complete for the altar; it simply runs until the player leaves. The setter should call it off there and then, when the altar owns one.

In that mid-cast case I also reset StayTime and isSpelling. UseTimes is a public property, so uses can be put back while the player is still inside. Without the reset, the old partial time would keep counting and the panel would open with no cast behind it. With it, a refill starts a fresh cast from zero. The ordinary spending of a use is untouched: CheckRuneControl calls SetUsedAltar on the current altar, whose cast has already been stopped by then, so the new branch does not apply.

Leaving early must keep working as it does. Suppose the cast time is 2 and the player walks out at 1.2: the present lines stop the cast and reset the visit, and the new lines do the same, because isCasting is still true. The panel is not touched in that case, since this visit never opened it. The null check on CheckRuneControl.Instance moves with the code it protects, and the name test for the player stays as it is.

One limit remains. If the player replaces the altar's spell with another before the altar's cast is done, the altar still believes the running cast is its own and will stop it on exit. Telling those apart would need the spell book to say which spell it is casting, and whether it can is something still to be checked there. I prefer to leave that alone, because guessing from the altar's side would risk leaving its own cast running.

Tests should pin down the boundaries of ownership. Leaving a used-up altar while another spell is being cast must not stop it; leaving in the middle of the altar's own cast must stop it; leaving after a completed stay must hide the panel. With two overlapping altars, leaving the first must keep the panel the second has opened. Finally, bringing UseTimes to zero in mid-cast must stop the cast at once, and raising it again while the player stays should begin a new one with StayTime counted from zero.

@@ -4,8 +4,9 @@
  * color changes. While the player stays in its trigger it spins, starts spell 1 through the game
  * manager's spell book once, and after the stay passes that spell's cast time it shows the rune
  * panel, registers itself as the current altar and stops casting. Leaving the trigger resets the
- * visit state and hides the panel. SetUsedAltar spends a use; at zero the pulse stops and the
- * sprite takes UsedColor.
+ * visit state, stops the cast if this altar's own is still running, and hides the panel if this
+ * altar is the one that opened it. SetUsedAltar spends a use; at zero the pulse stops, a cast still
+ * running for this altar is called off and the sprite takes UsedColor.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -15,14 +16,20 @@
 
     /// <summary>
     /// Set once a stay has completed, so the panel is not opened again until the player leaves the
-    /// trigger.
+    /// trigger. It also tells the exit handling that this visit opened the panel.
     /// </summary>
     bool isStaying = false;
     public float StayTime = 0;
     /// <summary>
-    /// Guards CastSpedd(1) so it runs once per visit rather than on every physics step.
+    /// Guards CastSpedd(1) so it runs once per visit rather than on every physics step. Cleared
+    /// early when the uses run out in mid-cast, so that a refill starts the cast over.
     /// </summary>
     bool isSpelling = false;
+    /// <summary>
+    /// True from this altar's CastSpedd(1) until the altar stops that cast. Unlike isSpelling it
+    /// does not stay set for the rest of the visit.
+    /// </summary>
+    bool isCasting = false;
 
     [SerializeField]
     int useTimes = 1;
@@ -122,6 +129,16 @@
             {
                 tweener.Pause();
                 GameManage.Instance.checkRuneControl.isShowRunePanel = false;
+
+                // OnTriggerStay2D ignores an altar without uses, so a cast still under way here
+                // could never complete and is called off at once.
+                if (isCasting)
+                {
+                    StopOwnCast();
+                    isSpelling = false;
+                    StayTime = 0;
+                }
+
                 this.GetComponent<SpriteRenderer>().color = UsedColor;
             }
         }
@@ -140,6 +157,7 @@
             if (!isSpelling)
             {
                 isSpelling = true;
+                isCasting = true;
                 GameManage.Instance.spellBook.CastSpedd(1);
             }
 
@@ -153,12 +171,44 @@
                 StayTime = 0; 
                     GameManage.Instance.checkRuneControl.isShowRunePanel = true;
                 GameManage.Instance.Altar_Curr = this.gameObject;
-                    GameManage.Instance.spellBook.StopCasting();
+                    StopOwnCast();
                 
             }
         }
 
         
+    }
+
+    /// <summary>
+    /// Stops the spell book only while the cast started by this altar is running. The spell book is
+    /// shared, so a cast begun elsewhere is left alone.
+    /// </summary>
+    protected void StopOwnCast()
+    {
+        if (!isCasting)
+        {
+            return;
+        }
+
+        isCasting = false;
+        GameManage.Instance.spellBook.StopCasting();
+    }
+
+    /// <summary>
+    /// Hides the rune panel only if this visit opened it and no other altar has opened it since.
+    /// </summary>
+    protected void CloseOwnPanel()
+    {
+        if (!isStaying || GameManage.Instance.Altar_Curr != this.gameObject)
+        {
+            return;
+        }
+
+        // The panel flag is cleared only when a CheckRuneControl instance exists.
+        if (CheckRuneControl.Instance != null)
+        {
+            CheckRuneControl.Instance.isShowRunePanel = false;
+        }
     }
 
     protected void Turn()
@@ -177,16 +227,13 @@
         if (other.gameObject.name.Contains("player"))
         {
            
-                StayTime = 0;
-                isStaying = false;
-                isSpelling = false;
-
-            // The panel flag is cleared only when a CheckRuneControl instance exists.
-            if (CheckRuneControl.Instance != null)
-            {
-                CheckRuneControl.Instance.isShowRunePanel = false;
-            }
-            GameManage.Instance.spellBook.StopCasting();
+            // Both calls read the visit state, so it is reset only after them.
+            CloseOwnPanel();
+            StopOwnCast();
+
+            StayTime = 0;
+            isStaying = false;
+            isSpelling = false;
         }
 
     }
